The load and save rows in the command set panels can act on something other than what they show. If files change while the load dropdown is open, picking one entry can load a different file, and a failed load reports only a number. Save refuses the suggested name until something is typed, and a name typed and then cancelled is still used the next time. Load the file that was picked, or say by name that it is gone or failed. Save under the name in the field, starting each time from a suggestion no saved file already uses.

Both file rows share one fault: what they offer on screen and what they act on come from two different places. For loading, the dropdown is filled from one listing of the save folder and the pick is resolved against another. For saving, the field gets its text from a fixed default while the button reads a separate member that only typing can fill. I want each row to have one source of truth.

On the load side, LoadFileFromDropdownIndex calls the option getter again and takes ElementAt(index) from the result. The existing comment admits that the index may point to another file if the folder changed in between. The out-of-range case at least fails loudly. The in-range case is worse, because it loads the wrong set and then announces it as loaded. The favorites and file panels both override AssignLoadedCommandSet, so the wrong set probably becomes their contents.

Take a folder whose listing is Alpha, Beta, Gamma, and a user who picks Beta, index 1. If Alpha is deleted after the dropdown is filled, the second listing is Beta, Gamma and index 1 gives Gamma. If a file that sorts first is added instead, index 1 gives Alpha. With the names kept as they were offered, index 1 is Beta in both cases, which is what the user clicked.

The callback only receives an int, so the panel has to remember what the numbers meant. I let the getter given to the dropdown store its result in offeredSaveFiles before returning it. Every time the dropdown asks for options, the remembered list is replaced by the very list it receives, so the two move together. Taking the snapshot in BeginFileLoadContext instead would be weaker, since a later header refresh could hand out newer options while the panel still held the older names.

This does rest on the dropdown displaying the options from its latest call to the getter. That is the natural reading of a getter parameter, but it should be checked in DebugDropdown. The load path itself must no longer call the getter, because doing so would overwrite the snapshot at exactly the moment it is needed.

Holding on to names brings a case that relisting mostly hid: the picked file may have been deleted. I don't want to lean on how LoadFromDefaultDirectory treats a missing file, so I check for it first. The path is built from DefaultSavePath and FileNamePathFormat, the same members the folder listing already relies on. For Beta that means checking Beta.dcs, and if it is gone the user reads that 'Beta' no longer exists.

Because the name is known before anything is read, a failure while reading or parsing can also be reported by name. Today that message is "Loading file 1 failed!", which means little once the dropdown has closed. It becomes "Loading 'Beta' failed!", and the log line names the file too, with the exception still logged. The numeric message stays only for an index outside the offered list, where there really is no name. That case now logs an error without an exception, since nothing is thrown any more.

The end of the load callback should keep its behaviour. The comment there says the header reset and content refresh run on success and failure alike, and that must stay true. I therefore put the loading in its own method, so its early return for a missing file leaves only that method and the reset and refresh still follow.

On the save side, userDefinedSaveName is null until the field reports a value. The field is set up with DefaultSaveName, which returns "NewCommandSet", yet pressing Save straight away finds null and answers "No Save Name Entered!". The opposite slip is quieter. If someone types Run, cancels, opens the row again and presses Save, the member still holds Run although the row has been offered its default again, and the set goes to Run.dcs.

I considered merely substituting the default when the member is null. That would cure the first symptom and leave the stale name in place. Clearing the member on cancel would do the reverse. Filling it when the save row opens, and having the field read that same member, covers both. The assignment has to come before the header state changes, because that call refreshes the header and the field may ask for its text right then.

Accepting the suggestion with no typing creates a new risk. Two saves in a row would both target NewCommandSet, and the second would probably replace the first. The suggestion therefore has to be a name no saved file has. With no such file it stays NewCommandSet; with NewCommandSet.dcs present it becomes NewCommandSet2, and with both present NewCommandSet3. I compare names without regard to case, because common desktop file systems treat names differing only in case as one file.

A name the user types deliberately is left alone even when it exists, since saving again over one's own file is a reasonable thing to want and nothing prevents it today. Emptying the field still reports an empty value and still gets the refusal. So does typing just .dcs, because OnSaveNameEntered strips the extension and nothing remains. The check in SaveCurrentContentsToFile therefore stays, but its comment, which says the default alone does not pass, has to be rewritten, as does the summary on userDefinedSaveName.

Having the field read the pending name also settles a header refresh in the middle of a save. If Run has been reported and the row is rebuilt, the getter now answers Run instead of falling back to the default. If dir/Run.dcs was typed, it answers Run, which is the name that will be written. One point to confirm is that DebugTextField takes its text from this getter when it is set up, and does not prefer some value of its own.

Tests should pin the load case by filling the options, changing the folder, then invoking the callback with the old index and checking which name reaches AssignLoadedCommandSet. A second case deletes the picked file and expects the message with its name and no assignment, and a third passes an index past the end. For saving, they should cover an untouched field, type then cancel then reopen, an emptied field, and a suggestion made while NewCommandSet is already taken.

@@ -26,6 +26,12 @@
     /// begins.
     /// </summary>
     private FileIOState ioState;
+
+    /// <summary>
+    /// The file names last handed to the load dropdown, in option order. A picked index only has
+    /// meaning against this list, never against a newer listing of the folder.
+    /// </summary>
+    private List<string> offeredSaveFiles = new List<string>();
     
     /// <summary>
     /// Cached setups, built on first use and reused on every later header refresh, so the same
@@ -37,10 +43,16 @@
     private DebugTextField.SetupParams saveNameTextField;
     private DebugUtilityButton.SetupParams saveUtilButton;
     /// <summary>
-    /// Only OnSaveNameEntered sets this; it stays null until the field reports a value, and
-    /// SaveCurrentContentsToFile rejects null or empty.
+    /// The name Save writes to, which is also the text given to the save field.
+    /// BeginFileSaveContext fills it with an unused default, and OnSaveNameEntered replaces it
+    /// when the field reports a value. SaveCurrentContentsToFile rejects null or empty.
     /// </summary>
     private string userDefinedSaveName;
+
+    /// <summary>
+    /// Suggested when the save row opens; a number is appended if a saved file already has it.
+    /// </summary>
+    private const string DefaultSaveName = "NewCommandSet";
 
     protected abstract void ReflectChangesToFavoriteStatus();
 
@@ -90,14 +102,14 @@
 
     private DebugDropdown.SetupParams GetFilePickerDropdownSetup()
     {
-        // The dropdown's options come from GetSaveFilesInPersistentDataPath, the current listing
-        // of saved files.
+        // The dropdown's options come from OfferSaveFiles, which lists the saved files and
+        // remembers that listing, so a picked index can be turned back into the name shown.
         return filePickerDropdown ??
                (filePickerDropdown = new DebugDropdown.SetupParams(
                    "Load",
                    string.Empty,
                    DataScope.Local,
-                   GetSaveFilesInPersistentDataPath,
+                   OfferSaveFiles,
                    LoadFileFromDropdownIndex,
                    null));
     }
@@ -118,7 +130,7 @@
                    string.Empty,
                    DataScope.Local,
                    OnSaveNameEntered,
-                   DefaultSaveName,
+                   GetCurrentSaveName,
                    1,
                    false));
     }
@@ -138,9 +150,31 @@
         userDefinedSaveName = Path.GetFileNameWithoutExtension(saveName);
     }
 
-    private string DefaultSaveName()
-    {
-        return "NewCommandSet";
+    private string GetCurrentSaveName()
+    {
+        // The field gets the pending name rather than a fixed text, so it isn't given one name
+        // while Save uses another.
+        return userDefinedSaveName;
+    }
+
+    /// <summary>
+    /// Returns the default name, or the default name with the first number from 2 upwards that
+    /// no saved file uses yet. Saving without typing a name must not replace an earlier save.
+    /// </summary>
+    private static string FindUnusedSaveName()
+    {
+        // Case is ignored because many file systems treat 'Run.dcs' and 'run.dcs' as one file.
+        HashSet<string> takenNames = new HashSet<string>(
+            GetSaveFilesInPersistentDataPath(),
+            StringComparer.OrdinalIgnoreCase);
+
+        string candidate = DefaultSaveName;
+        for (int suffix = 2; takenNames.Contains(candidate); suffix++)
+        {
+            candidate = $"{DefaultSaveName}{suffix}";
+        }
+
+        return candidate;
     }
 
     private UnityEngine.Events.UnityEvent GetResetEvent()
@@ -171,32 +205,66 @@
 
     public void BeginFileSaveContext()
     {
+        // Set before the header refresh, which may already ask for the field's text. This also
+        // drops a name that was typed earlier and then cancelled.
+        userDefinedSaveName = FindUnusedSaveName();
         SetHeaderUtilsForFileIoState(FileIOState.SaveName);
     }
 
+    /// <summary>
+    /// Option getter for the load dropdown. Each call replaces the remembered names with the
+    /// ones it returns, so the dropdown and the panel hold the same listing.
+    /// </summary>
+    private IEnumerable<string> OfferSaveFiles()
+    {
+        offeredSaveFiles = GetSaveFilesInPersistentDataPath().ToList();
+        return offeredSaveFiles;
+    }
+
+    private void LoadOfferedFile(string selectedFilename)
+    {
+        try
+        {
+            // The file may have been removed since the dropdown was filled.
+            string filePath = Path.Combine(
+                DebugCommandSet.DefaultSavePath,
+                string.Format(DebugCommandSet.FileNamePathFormat, selectedFilename));
+
+            if (!File.Exists(filePath))
+            {
+                ParentNavigator.DisplayMessage($"'{selectedFilename}' no longer exists!");
+                Debug.LogWarning($"Couldn't load command set '{selectedFilename}': the file is gone.");
+                return;
+            }
+
+            DebugCommandSet loadedCommandSet = DebugCommandSet.LoadFromDefaultDirectory(selectedFilename);
+
+            AssignLoadedCommandSet(loadedCommandSet);
+
+            ParentNavigator.DisplayMessage($"'{selectedFilename}' Loaded");
+        }
+        catch (Exception e)
+        {
+            // Any failure in reading, parsing or assigning the set lands here.
+            ParentNavigator.DisplayMessage($"Loading '{selectedFilename}' failed!");
+            Debug.LogError($"Couldn't load command set '{selectedFilename}': exception was thrown!\n{e}");
+            Debug.LogException(e);
+        }
+    }
+
     private void LoadFileFromDropdownIndex(int index)
     {
-        DebugCommandSet loadedCommandSet;
-        try
-        {
-            // Lists the directory again and picks by index; if files changed since the dropdown
-            // was filled, the index may point to another file or be out of range, which throws
-            // into the catch.
-            string selectedFilename = GetFilePickerDropdownSetup().dropdownOptionGetter().ElementAt(index);
-
-            loadedCommandSet = DebugCommandSet.LoadFromDefaultDirectory(selectedFilename);
-            
-            AssignLoadedCommandSet(loadedCommandSet);
-
-            ParentNavigator.DisplayMessage($"'{selectedFilename}' Loaded");
-        }
-        catch (Exception e)
-        {
-            // Any failure in listing, reading or parsing lands here; the panel reports the index
-            // because no file name is known.
+        // Resolved against the names the dropdown was given, not a new listing, so files added
+        // or removed in the meantime can't shift the pick to another file.
+        if (index >= 0 && index < offeredSaveFiles.Count)
+        {
+            LoadOfferedFile(offeredSaveFiles[index]);
+        }
+        else
+        {
+            // No name belongs to this index, so the index is all there is to report.
             ParentNavigator.DisplayMessage($"Loading file {index} failed!");
-            Debug.LogError($"Couldn't load command set at index {index}: exception was thrown!\n{e}");
-            Debug.LogException(e);
+            Debug.LogError($"Couldn't load command set at index {index}: only {offeredSaveFiles.Count} offered!");
         }
 
         // Runs on success and failure alike: the header returns to normal and the list is rebuilt
@@ -216,8 +284,8 @@
 
     private void SaveCurrentContentsToFile()
     {
-        // Saving needs a name typed into the field; the text field's default name alone does not
-        // pass this check.
+        // The name starts out as the suggested default, so this catches a field that was emptied,
+        // or a typed name with nothing left once folder and extension are stripped.
         if (userDefinedSaveName.IsNullOrEmpty())
         {
             ParentNavigator.DisplayMessage("No Save Name Entered!");
